The drag handlers of the three-host "7" layout are hard to read and to tune. The 4-unit dead band appears in about twenty comparisons, written several different ways: "(thumbHeight + 4)", "- 4 - thumbWidth / 3", "+ 4 + thumbWidth * 2 / 3" and "- (thumbWidth + 4)". Each comparison also reads the thumbnail centre and the canvas centre again. Changing the margin, or checking a boundary against the documented examples, means reading every line.

The thresholds should be stated once, as a margin plus whole thirds of a thumbnail. Every drag should still land in exactly the same layout as today.

Each of the three private handlers takes the dragged host and compares its centerPoint with context.CanvasCenter, axis by axis. Every threshold is built inline from the literal 4 and a fraction of thumbWidth or thumbHeight.

The lower-right handler writes the first test as "CanvasCenter.YPos + (thumbHeight + 4)". The upper-right handler writes the same full-height idea as "CanvasCenter.YPos - 4 - thumbHeight". The upper-left handler uses "CanvasCenter.XPos - (thumbWidth + 4)". The thirds appear as "thumbWidth / 3" and "thumbWidth * 2 / 3", with the 4 sometimes added and sometimes subtracted first.

The arithmetic is consistent, but it is spelled four or five different ways. A reader has to rebuild each boundary by hand to see that all of them are "margin plus n thirds of a thumbnail, on one side of the centre".

This matters for two reasons. First, the 4-unit dead band is the one knob a maintainer would plausibly turn, and today that means touching every comparison in three methods. Missing one would quietly make one direction of one handler more or less sensitive than the rest. Second, the doc comments quote concrete boundaries, such as X below 704 and below 804 for thumbWidth 300 and centre X 600, or Y above 336 and above 276 for thumbHeight 180 and centre Y 400. Checking those numbers against the code today means parsing expressions that read CanvasCenter and centerPoint again on every line.

I want each handler to work in offsets from the canvas centre. It should compute dx and dy for the dragged host once, then compare them against a named margin plus a number of thirds.

I will add a private constant DRAG_MARGIN of 4. I will also add two helpers, HorizontalLimit and VerticalLimit, each taking a count of thirds and returning DRAG_MARGIN plus that many thirds of thumbWidth or thumbHeight. Zero thirds gives the bare margin, and three thirds gives a full thumbnail plus the margin. Two more small helpers, OffsetX and OffsetY, return the host centre minus the canvas centre. The limits sit next to AdjustLayout, because that is where the thumbnail size is set. The offsets sit next to the dispatcher that feeds the handlers.

I also considered a bigger redesign: classify the centre into a grid of zones once, then have each handler switch on the zone. The handlers do not share band origins, though. The lower-right handler's upper row splits at plus one and plus two thirds on the right of centre. The upper-right handler splits at the same points below the line, but at minus one and minus two thirds of height on the left. The upper-left handler has its own "not left yet" cut at minus a full width.

A shared grid would either need as many cells as there are distinct comparisons or would shift some boundaries. Shifting boundaries is a behaviour change nobody asked for.

Making the margin scale with the thumbnail size is also tempting for large canvases, but it changes where every switch happens. That belongs in its own decision. I will keep every branch, its order and its outcome exactly as they are, and rewrite only how each condition is stated.

The mapping is mechanical, but the comparison direction and strictness must survive each translation. "YPos > CanvasCenter.YPos - 4" becomes "dy > -DRAG_MARGIN", still strict. "XPos < CanvasCenter.XPos + 4" becomes "dx < DRAG_MARGIN". "XPos < CanvasCenter.XPos - (thumbWidth + 4)" becomes "dx < -HorizontalLimit(3)". "YPos < CanvasCenter.YPos - 4 - thumbHeight" becomes "dy < -VerticalLimit(3)". "XPos > CanvasCenter.XPos + 4 + thumbWidth" becomes "dx > HorizontalLimit(3)". The thirds go the same way with 1 and 2.

Nothing that was strict becomes inclusive, and no sign flips. The Chinese inline comments describe the geometric meaning rather than the expression, so they stay true. The method doc comments quote the same boundaries, so they stay true as well.

Here is one worked example on the X axis. Take thumbWidth 300, a canvas centre X of 600 and a lower-right thumbnail raised into the top row at X 750.

Today the handler checks "750 < 600 + 4 + 100", which is 750 < 704 and false. It then checks "750 < 600 + 4 + 200", which is 750 < 804 and true, so it swaps roles and runs a layout pass. With offsets, dx is 150, HorizontalLimit(1) is 104 and HorizontalLimit(2) is 204. So 150 < 104 is false and 150 < 204 is true, giving the same swap.

Here is one on the Y axis. The upper-right thumbnail is dragged left of centre to Y 300, with thumbHeight 180 and centre Y 400. Today "300 > 400 - 4 - 60", meaning 300 > 336, is false, and "300 > 400 - 4 - 120", meaning 300 > 276, is true, so it swaps with the upper-left host. Now dy is -100, VerticalLimit(1) is 64 and VerticalLimit(2) is 124. So -100 > -64 is false and -100 > -124 is true, giving the same branch.

I checked the edge cases. Before SetContext runs, thumbWidth and thumbHeight are 0. Today the thresholds collapse to the bare 4, and the helpers also return DRAG_MARGIN alone, so nothing changes there.

Floating point is the only place the two forms can differ. "(cx - 4) - w/3" and "x - cx" compared with "4 + w/3" are equal in exact arithmetic. In doubles they can disagree in the last binary digit when the centre sits exactly on a boundary. "thumbWidth * 3 / 3" can likewise differ from thumbWidth by one unit in the last place. A pointer-driven drag does not deliberately land on such a value, and the branch taken on either side of the boundary is unchanged.

Reading CanvasCenter once per axis in each handler instead of on every comparison also means a handler cannot see two different centres on one axis within one call. It does not change its result today, since nothing in these handlers moves the canvas.

Nothing outside the three handlers needs to change. DraggingHostThumb still routes on Direction, and RepositionThumb still places the slot hosts with THUMB_INTERVAL. The Direction rewrites and the ChangeState targets are untouched. The other layout states and the view model construct ThreeHostState7 with no arguments and rely only on the public ILayoutState members, so they compile and behave as before. The file header comment should say that the margin and thirds now live in one place, and the rest of that header stays accurate.

A test should pin the boundaries, not just a sample point in each region. For each handler, it should place the dragged centre just inside and just outside every threshold: plus or minus the margin, one and two thirds, and a full thumbnail on both axes. It should then assert the resulting layout type, or the absence of a state change, together with the Directions of all three hosts. The same table run against today's code and the restated code must agree everywhere.

A second test could build the state, change only the margin, and check that every boundary moves by the same amount. That is exactly what the old inline form could not guarantee.

@@ -3,8 +3,9 @@
  * higher: LEFT sits upper left, MIDDLE upper right and RIGHT lower right. Each thumbnail is offset
  * from the canvas centre by half a thumbnail plus half of THUMB_INTERVAL. SetContext sizes the
  * thumbnails and fills the slot fields, and DraggingHostThumb then routes each drag by the dragged
- * host's Direction. Each handler compares the host's centre with the canvas centre, using a 4-unit
- * margin and thirds of the thumbnail size. The result is no change, a role swap followed by a
+ * host's Direction. Each handler measures the host's centre as an offset from the canvas centre and
+ * compares it with one 4-unit margin plus whole thirds of the thumbnail size, both defined in a
+ * single place. The result is no change, a role swap followed by a
  * layout pass, or a switch to another layout state after the Directions are rewritten.
  */
 using MouseCrossingUI.CrossingDrag;
@@ -62,6 +63,12 @@
         private double thumbWidth = 0; // 0.28屏幕宽度
         private double thumbHeight = 0; // 0.28屏幕高度
 
+        /// <summary>
+        /// Dead band, in canvas units, that a thumbnail centre has to clear beyond a boundary before
+        /// a drag counts. Every drag threshold is this margin plus a number of thirds of a thumbnail.
+        /// </summary>
+        private const double DRAG_MARGIN = 4;
+
         //################################
         HostItem hostThree;
         /// <summary>
@@ -111,23 +118,26 @@
         /// </summary>
         private void DraggingThreeThumb(HostItem draggedThreeThumb)
         {
+            double dx = OffsetX(draggedThreeThumb);
+            double dy = OffsetY(draggedThreeThumb);
+
             // 第3个host大于y中心点 + h + 4: 第3个host未离开
-            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos + (thumbHeight + 4))
+            if (dy > VerticalLimit(3))
             {
                 return;
             }
 
             // ①sensor-2未接边，拖动sensor-3离开
-            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4) // 在第3个Host 在中心线的下面
-            {
-                if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth / 3) // 第3个host的中心点距离左host是否有足够的距离触发切换
+            if (dy > -DRAG_MARGIN) // 在第3个Host 在中心线的下面
+            {
+                if (dx < -HorizontalLimit(1)) // 第3个host的中心点距离左host是否有足够的距离触发切换
                 {
                     context.ChangeState(new ThreeHostStateR7());
                 }
                 return;
             }
             // ②sensor-3向右离开
-            if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth / 3) // 第3个host的中心点距离左host是否有足够的距离触发切换
+            if (dx < HorizontalLimit(1)) // 第3个host的中心点距离左host是否有足够的距离触发切换
             {
                 // The row then reads LEFT, the dragged host, and the old upper-right host.
                 draggedThreeThumb.Direction = HostItem.MIDDLE;
@@ -135,7 +145,7 @@
                 context.ChangeState(new ThreeHostHorizontalState()); // 由L3改变为XH3X
             }
             // ②sensor-3向右离开到sensor-2的左侧处
-            else if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth * 2 / 3)
+            else if (dx < HorizontalLimit(2))
             {
                 // The swap stays in this layout: the layout pass moves the old upper-right host
                 // down into the lower-right slot.
@@ -158,21 +168,24 @@
         /// </summary>
         private void DraggingTwoThumb(HostItem draggedTwoThumb)
         {
+            double dx = OffsetX(draggedTwoThumb);
+            double dy = OffsetY(draggedTwoThumb);
+
             // ①拖动sensor-2
             // ①b sensor-2的中心点在sensor-1的下面
             //          2下边了   2上边了1的上边了
             // 1|2|3 => 1/2/3 => 1/2|3
-            if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos + 4)
+            if (dy > DRAG_MARGIN)
             { // 第2个host的坐标在中心线的下面
 
-                if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth / 3) // 离第2个host的中心点距离左host是否有足够的距离触发切换
+                if (dx < HorizontalLimit(1)) // 离第2个host的中心点距离左host是否有足够的距离触发切换
                 {
                     draggedTwoThumb.Direction = HostItem.LEFT;
                     hostOne.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.MIDDLE;
                     context.ChangeState(new ThreeHostStateL()); // 由7改变到L
                 }
-                else if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth * 2 / 3)
+                else if (dx < HorizontalLimit(2))
                 {
                     draggedTwoThumb.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.MIDDLE;
@@ -187,7 +200,7 @@
             }
             // ①a sensor-2的中心点在sensor-3的左边 / sensor-2的中心点在sensor-3的上面
             // 1|2|3  =>   1|3/2
-            else if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + 4 + thumbWidth)
+            else if (dx > HorizontalLimit(3))
             {
                 // Pushed right past a full width while still in the upper half, it takes RIGHT and
                 // the lower host takes MIDDLE, giving a horizontal row.
@@ -197,10 +210,10 @@
             }
             // ②拖动sensor-1
             // ②a sensor-2处于中心线x左侧，拖拽向左下
-            else if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4)
+            else if (dx < -DRAG_MARGIN)
             {
                 // ③x中间
-                if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight / 3)
+                if (dy > -VerticalLimit(1))
                 {
                     // Left of centre, the height decides in thirds: with thumbHeight 180 and
                     // centre Y 400, Y above 336 gives L, Y above 276 swaps it with the upper-left
@@ -210,7 +223,7 @@
                     hostOne.Direction = HostItem.RIGHT;
                     context.ChangeState(new ThreeHostStateL());
                 }
-                else if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight * 2 / 3)
+                else if (dy > -VerticalLimit(2))
                 {
                     draggedTwoThumb.Direction = HostItem.LEFT;
                     hostOne.Direction = HostItem.MIDDLE;
@@ -224,7 +237,7 @@
                 }
             }
             // ②b sensor-2处于中心线x右侧，拖拽向右上
-            else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos - 4 - thumbHeight)
+            else if (dy < -VerticalLimit(3))
             {
                 // Still right of centre but lifted more than thumbHeight + 4, the dragged host
                 // becomes LEFT and the upper-left host MIDDLE before the vertical layout takes
@@ -245,15 +258,18 @@
         /// </summary>
         private void DraggingOneThumb(HostItem draggedOneThumb)
         {
+            double dx = OffsetX(draggedOneThumb);
+            double dy = OffsetY(draggedOneThumb);
+
             // 第1个host小于x中心点 - w - 4: 第1个host未离开
-            if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - (thumbWidth + 4))
+            if (dx < -HorizontalLimit(3))
             {
                 return;
             }
-            if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4)
+            if (dx < DRAG_MARGIN)
             {
                 // XH3X
-                if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos + 4 + thumbHeight / 3)
+                if (dy > VerticalLimit(1))
                 {
                     // Only the other two hosts trade roles here; the dragged host keeps LEFT.
                     hostThree.Direction = HostItem.MIDDLE;
@@ -265,13 +281,13 @@
 
             // 鼠标拖拽在1/2界面之上
             // y中心线到h/3
-            if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight / 3)
+            if (dy > -VerticalLimit(1))
             {
                 draggedOneThumb.Direction = HostItem.MIDDLE;
                 hostTwo.Direction = HostItem.LEFT;
                 context.ChangeState(new ThreeHostVerticalState());
             }
-            else if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight * 2 / 3) // 第1个host的中心点y大于(y中心点 - 2/3h - 4)
+            else if (dy > -VerticalLimit(2)) // 第1个host的中心点y大于(y中心点 - 2/3h - 4)
             {
                 draggedOneThumb.Direction = HostItem.MIDDLE;
                 hostTwo.Direction = HostItem.LEFT;
@@ -281,6 +297,23 @@
             {
                 context.ChangeState(new ThreeHostVerticalState());
             }
+        }
+
+        /// <summary>
+        /// Horizontal distance of the host's centre from the canvas centre; positive means right.
+        /// </summary>
+        private double OffsetX(HostItem host)
+        {
+            return host.centerPoint.XPos - context.CanvasCenter.XPos;
+        }
+
+        /// <summary>
+        /// Vertical distance of the host's centre from the canvas centre; positive means lower,
+        /// since a smaller Y is higher on the canvas.
+        /// </summary>
+        private double OffsetY(HostItem host)
+        {
+            return host.centerPoint.YPos - context.CanvasCenter.YPos;
         }
 
         /// <summary>
@@ -352,6 +385,24 @@
                 context.Resize(thumbWidth, thumbHeight);
             }
             RepositionThumb();
+        }
+
+        /// <summary>
+        /// Drag threshold along X: the margin plus the given number of thirds of the thumbnail
+        /// width, so 0 is the bare margin and 3 is a full width plus the margin.
+        /// </summary>
+        private double HorizontalLimit(int thirds)
+        {
+            return DRAG_MARGIN + thumbWidth * thirds / 3;
+        }
+
+        /// <summary>
+        /// Drag threshold along Y: the margin plus the given number of thirds of the thumbnail
+        /// height, so 0 is the bare margin and 3 is a full height plus the margin.
+        /// </summary>
+        private double VerticalLimit(int thirds)
+        {
+            return DRAG_MARGIN + thumbHeight * thirds / 3;
         }
 
         /// <summary>
